NewAudioSource offers no way to choose a pitch. The usual workaround is to set pitch on the returned source, but by then playback may already have started. When destroyAfterFinished is set, the object is also already scheduled for destruction after exactly one clip length. A one-shot at pitch 0.5 is therefore destroyed halfway through. A sped-up one stays around silent after it ends. Callers should be able to pass a pitch when they create the source. The automatic destruction should then wait for the clip to play through at that pitch. Existing calls must behave exactly as they do today.

NewAudioSource builds a child object and gives it an AudioSource. It copies minDistance, maxDistance, volume, clip and loop onto the source and chooses 2D or 3D playback from the distances. If playNow is true it calls Play() at once. If destroyAfterFinished is true and there is a clip, it calls Destroy(_go, audioClip.length). Pitch is never set, so every source starts at the AudioSource default, and the destroy delay is the clip's natural length.

A caller who wants a different pitch, such as a higher horn or a slowed impact, has to set it on the returned AudioSource afterwards. That comes too late in two ways. With playNow true, Play() has already run at the default pitch, so the change happens after playback begins. With destroyAfterFinished true, the Destroy call already holds a delay of audioClip.length seconds. The playback time at another pitch is the clip length divided by the magnitude of the pitch, so that delay is wrong for any pitch other than 1.

Take a concrete case: a 2.5 second clip, destroyAfterFinished true, and the caller sets pitch 0.5 on the returned source. The clip needs 5 seconds, but the object is destroyed after 2.5 seconds, halfway through. At pitch 2 the clip ends after 1.25 seconds, and the object then lingers silently for another 1.25 seconds. The first case is audible, the second is only waste, but both come from the delay being fixed before the pitch is known.

I could ask callers to skip destroyAfterFinished and schedule their own Destroy whenever they change pitch. That spreads the same arithmetic to every call site and leaves the default path subtly wrong. It fits better for the helper to accept the pitch and use it both for the source and for the delay. The helper already computes the delay, and it already sets the other playback properties before Play() runs.

The option becomes a trailing optional parameter, float pitch = 1f, on NewAudioSource. Both existing call shapes pass nine arguments: the Horn call with 0, 0 distances and a clip, and the Engine call with 5, 50 and no clip. Both keep compiling and pick up pitch 1, which is the AudioSource default they effectively get today. The Horn source is destroyed after audioClip.length / 1, the same delay as now. The Engine source has destroyAfterFinished false, so nothing about its lifetime changes. I don't add a separate overload. An optional parameter keeps one method and one place to read.

The pitch is assigned right after loop, next to the other property assignments. That is before the playNow block, so Play() starts at the requested pitch. It also comes before the destroy block, so the delay matches what is actually playing.

For the delay, I divide audioClip.length by Mathf.Abs(pitch). A negative pitch plays the clip in reverse, and the time to get through it depends only on the magnitude, so the absolute value is right there. A pitch of zero is the awkward case. The clip never advances, so there is no finishing time, and dividing would give infinity. Destroying immediately would cut off a sound the caller asked to hear. Never destroying would contradict the caller's request to clean up. I keep the plain clip length for zero. That is today's behaviour, so the object is still removed eventually. I use Mathf.Approximately for the zero check so that a value that is zero for all practical purposes takes the same path. With no clip, the object is still destroyed straight away, as before. The existing note that the delay covers one pass even when loop is true still holds, just at the given pitch.

Two comments describe behaviour that changes. The one above the Destroy call says the delay is one clip length. It has to say the delay is one pass at the given pitch, give the 2.5 second clip at pitch 2 lasting 1.25 seconds as its example, and mention the zero-pitch fallback. The header lists the properties that NewAudioSource sets. Pitch joins that list, and the destruction sentence should say it waits for the clip to play through at that pitch. NewHighPassFilter and the "All Audio Sources" parenting are unaffected.

A test should check several things. A source created with pitch 0.5 reports pitch 0.5. A destroyAfterFinished source with a known clip length and pitch 2 is gone by about half the clip length but not before it. The same call at pitch 0.5 survives past one clip length. A nine-argument call still yields pitch 1 and the original delay. I'd also pin the zero-pitch case, so the object is still cleaned up after the clip's natural length rather than immediately or never, and a negative pitch such as -2, which should give the same delay as 2.

@@ -1,15 +1,16 @@
 /*
  * Creates and sets up an AudioSource on a new child of a given GameObject, and can add a high-pass
  * filter to an existing source. NewAudioSource copies the owner's pose, sets distance, volume,
- * clip and loop, and picks 2D or 3D playback. It can start playback and schedule the object's
- * destruction. Finally it files the object under an "All Audio Sources" child of the owner,
+ * pitch, clip and loop, and picks 2D or 3D playback. It can start playback and schedule the
+ * object's destruction once the clip has played through at that pitch. Finally it files the
+ * object under an "All Audio Sources" child of the owner,
  * creating that child on first use.
  */
 using UnityEngine;
 
 public class RCC_CreateAudioSource : MonoBehaviour
 {
-    public static AudioSource NewAudioSource(GameObject go, string audioName, float minDistance, float maxDistance, float volume, AudioClip audioClip, bool loop, bool playNow, bool destroyAfterFinished)
+    public static AudioSource NewAudioSource(GameObject go, string audioName, float minDistance, float maxDistance, float volume, AudioClip audioClip, bool loop, bool playNow, bool destroyAfterFinished, float pitch = 1f)
     {
 
 
@@ -26,6 +27,10 @@
         _go.GetComponent<AudioSource>().volume = volume;
         _go.GetComponent<AudioSource>().clip = audioClip;
         _go.GetComponent<AudioSource>().loop = loop;
+
+        // Pitch is set before playback starts and before the destroy delay is worked out, so
+        // both follow the requested speed.
+        _go.GetComponent<AudioSource>().pitch = pitch;
 
         // When both distances are zero the sound has no position, so spatialBlend 0 plays it as
         // 2D; any other pair, such as 1 and 50, makes it fully 3D.
@@ -51,9 +56,16 @@
 
             if (audioClip)
             {
-                // The delay is one clip length, for example 2.5 seconds, even when loop is true;
-                // with no clip the object is destroyed straight away.
-                Destroy(_go, audioClip.length);
+                // The delay is the time the clip takes to play once at the given pitch, so a
+                // 2.5 second clip at pitch 2 lasts 1.25 seconds. This holds even when loop is true;
+                // with no clip the object is destroyed straight away. A pitch of zero never
+                // advances the clip, so the plain clip length is used instead.
+                float playTime = audioClip.length;
+
+                if (!Mathf.Approximately(pitch, 0f))
+                    playTime /= Mathf.Abs(pitch);
+
+                Destroy(_go, playTime);
             }
             else
             {
